The crew garage list can only be built correctly if the scroll area asks for its items strictly in order, one at a time. Each item is derived from counters and flags left behind by the previous call, so re-requesting an item, skipping one or asking out of order produces wrong rows, a misplaced divider or crew shown twice. The list should produce the same item for a given index whatever was requested before: open rows, then the divider and locked rows when locked crew exist. Ordering, hidden trailing cells and the full signal must stay as they are.

Today getScrollableAreaItemTemplate ignores its index when deciding what to build. It reads m_nextMustBeLine to decide between a divider and a row. For a row it reads m_startSetupLocked to choose the open or the locked list, and it fills cells from m_lastIndex or m_lastIndexLocked, advancing those counters as it goes. The index is consulted only at the very end, to decide whether m_isFull should be set. The header comment states this plainly: items must be requested in order.

That is fragile. Every call changes shared state, so the output for index 3 depends on exactly which calls came before it. If the scroll area ever rebuilds an item, for instance after recycling it, the counters have already moved past that row's crew. The rebuilt row then shows the next crew, or hidden cells, and the divider may never appear at all. The class cannot answer "what is item n" without replaying every earlier call. There is also a smaller oddity: init sets m_nextMustBeLine whenever the open list is empty, even if the locked list is empty too. That is harmless only because m_isFull is already true in that case.

Everything needed to know what each item is exists once init has run. The two lists are loaded, m_itemsCountInRow is chosen, and availableRows and lockedRows are computed. So I will have init build a plan: a list with one entry per scroll item, in display order. Each entry is either the divider, or a row marked open or locked together with the index of its first crew in that list. getScrollableAreaItemTemplate then looks up its entry by index and builds it from that entry alone. Building an item changes no state except the m_isFull flag, which only ever goes from false to true.

I prefer this to the smaller fix of rewinding the counters from the index on each call. Recomputing m_lastIndex and the locked flags from an index means reproducing the divider arithmetic inside the builder. That arithmetic is exactly the part that is easy to get wrong today: the in-loop branch and the after-loop branch both exist only to detect where the divider goes, one for a short last row and one for an exactly full one. A plan built once from availableRows and lockedRows gets the divider position right by construction. It also makes both of those branches unnecessary.

The plan holds availableRows open entries with first indices 0, n, 2n and so on, where n is m_itemsCountInRow cast to int. Then, only if m_lockedCrewsData is not empty, it holds a divider entry followed by lockedRows locked entries with the same spacing. When the open list is empty, availableRows is 0 and the plan starts with the divider. That is what the old m_nextMustBeLine/m_startSetupLocked setup in init produced, so that block goes away. When the locked list is empty, no divider is added. That matches the old code, which in the row loop only set the divider flags when m_lockedCrewsData.Count was not zero.

Consider 5 open and 2 locked crew at four per row. Here availableRows is 2 and lockedRows is 1, so the plan is open@0, open@4, divider, locked@0. Index 0 gives crew 0 to 3. Index 1 gives crew 4 and three hidden cells. Index 2 is the divider and index 3 gives the two locked crew and two hidden cells. This is the same sequence the old code produces when called in order. Now suppose index 1 is requested a second time. The old code would find m_nextMustBeLine set and hand back a divider. The new code hands back the same row of crew 4 with three hidden cells.

Now take 8 open and no locked crew at five per row. CeilToInt(1.6) gives 2 rows, so the plan is open@0, open@5. The second row fills crew 5 to 7 and hides two cells. No divider appears, as before.

The full signal has to stay the same. Before, m_isFull was set when index reached m_itemsCount if locked crew existed, and m_itemsCount minus 1 otherwise. The plan's length is m_itemsCount plus one when locked crew exist, because of the divider, and m_itemsCount otherwise. So "index is at least the plan length minus 1" gives exactly the same thresholds. In the example above the plan has 4 entries and the content becomes full at index 3, as before. When both lists are empty the plan is empty, and init still sets m_isFull before any request, so the check there becomes m_rowPlans.Count == 0, which is equivalent to m_itemsCount == 0. I keep m_itemsCount and its meaning, since it still states the total of cell rows.

One edge needs a decision: an index outside the plan. That means a negative index, or a request after the content already reported full. The old code kept producing rows in that situation, and once the lists were exhausted those rows were all hidden cells. I keep that: an index outside the plan yields a row whose first index lies at the end of the locked list, so every cell is hidden. No exception is thrown and nothing is shown twice.

Cell setup itself does not change. Open cells get crewElementData, the state listeners from m_crewWindowController, the in-convoy visual from a lookup of the crew Id in m_convoyData.crewIdElements, and the click listener. Locked cells get crewElementData and isLocked and nothing else. I move these two setups into small private helpers so the row loop reads as one loop over positions firstIndex + i, with cells past the end of the chosen list hidden. Previously there were two near-identical loops.

The running fields m_nextMustBeLine, m_lastIndex, m_lastIndexLocked and m_startSetupLocked lose their purpose, since nothing reads them any more. They are private and not serialized, so dropping them affects no other code and no saved data. reset no longer has counters to rewind. It clears m_isFull, the plan and the lists, then calls init, which rebuilds the plan from freshly loaded data. I clear the plan at the start of building as well, so a second init never appends to an old plan. The header comment and the summary on getScrollableAreaItemTemplate describe the ordering requirement, and they need rewording now that it is gone.

Callers see no new API. The test setup that builds the crew screen with this delegate keeps working unchanged, since the class name, its serialized fields and its overrides stay as they are.

A test should pin down a few things. With 5 open and 2 locked at four per row, indices 0 to 3 must yield four open, one open plus three hidden, the divider, and two locked plus two hidden. Requesting index 1 again, or requesting 3 before 0, must give the same rows. The full flag must flip exactly at index 3, and at index availableRows minus 1 when there are no locked crew. With no open crew, index 0 must be the divider. With both lists empty, content must report full immediately. After reset, index 0 must again be the first row.

@@ -2,9 +2,9 @@
  * Feeds a StaticScrollArea with the crew garage list: open crew in rows of cells, then, if locked
  * crew exist, one text divider row followed by rows of locked cells. init loads both crew lists
  * and the player's convoy, and picks four or five cells per row from the camera's screen width.
- * The scroll area asks for items one at a time, and each call builds the next row from running
- * indices, so items must be requested in order. reset rewinds that state and reloads the data, and
- * getIsScrollContentFull reports when the last row has been built.
+ * init also lays out a plan with one entry per scroll item, so each item is built from its index
+ * alone and items may be requested in any order or more than once. reset reloads the data and the
+ * plan, and getIsScrollContentFull reports when the last planned item has been built.
  */
 using UnityEngine;
 
@@ -37,19 +37,21 @@
     private int m_itemsCount;
     private bool m_isFull;
     /// <summary>
-    /// Set when the next item to build is the divider, and cleared as soon as the divider is built.
-    /// </summary>
-    private bool m_nextMustBeLine;
-    /// <summary>
-    /// m_lastIndex and m_lastIndexLocked are the next unshown positions in the open and locked
-    /// lists, advanced each time a cell is filled.
-    /// </summary>
-    private int m_lastIndex;
-    private int m_lastIndexLocked;
-    /// <summary>
-    /// Once true, rows are filled from the locked list instead of the open one.
-    /// </summary>
-    private bool m_startSetupLocked;
+    /// One entry per scroll item in display order: open rows, then, if locked crew exist, the
+    /// divider and the locked rows. Built by init, so any item can be built from its index alone.
+    /// </summary>
+    private System.Collections.Generic.List<RowPlan> m_rowPlans = new System.Collections.Generic.List<RowPlan>();
+
+    /// <summary>
+    /// Describes one scroll item: either the divider, or a row of cells whose first cell shows
+    /// position firstIndex of the open or locked list.
+    /// </summary>
+    private struct RowPlan
+    {
+        public bool isDivider;
+        public bool isLocked;
+        public int firstIndex;
+    }
 
     private float m_screenWidth;
 
@@ -71,14 +73,6 @@
     {
         m_lockedCrewsData = GarageDBHelper.getLockedCrewData(0);
         m_availableCrewsData = GarageDBHelper.getOpenCrewData(0);
-
-        // With no open crew, the list starts straight away with the divider and then the locked
-        // rows.
-        if (m_availableCrewsData.Count == 0)
-        {
-            m_nextMustBeLine = true;
-            m_startSetupLocked = true;
-        }
 
         m_itemsCountInRow = 4;
         // Example: a screen 7.5 units wide gives five cells per row; a width below 7.1 keeps four.
@@ -105,8 +99,11 @@
         m_itemsCount = availableRows;
         m_itemsCount += lockedRows;
 
-        // If both lists are empty, the content reports full before any item is built.
-        if (m_itemsCount == 0)
+        buildRowPlans(availableRows, lockedRows);
+
+        // If both lists are empty, the plan is empty and the content reports full before any item
+        // is built.
+        if (m_rowPlans.Count == 0)
         {
             m_isFull = true;
         }
@@ -117,6 +114,45 @@
         m_convoyData = JsonUtility.FromJson<ConvoyData>(m_convoy.ConvoyData);
     }
 
+    /// <summary>
+    /// Lays out every scroll item in display order. With no open crew the plan starts straight
+    /// away with the divider and then the locked rows; with no locked crew there is no divider.
+    /// </summary>
+    private void buildRowPlans(int availableRows, int lockedRows)
+    {
+        m_rowPlans.Clear();
+        int itemsInRow = (int)m_itemsCountInRow;
+
+        for (int row = 0; row < availableRows; row++)
+        {
+            m_rowPlans.Add(new RowPlan { isDivider = false, isLocked = false, firstIndex = row * itemsInRow });
+        }
+
+        if (m_lockedCrewsData.Count != 0)
+        {
+            m_rowPlans.Add(new RowPlan { isDivider = true, isLocked = false, firstIndex = 0 });
+
+            for (int row = 0; row < lockedRows; row++)
+            {
+                m_rowPlans.Add(new RowPlan { isDivider = false, isLocked = true, firstIndex = row * itemsInRow });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the planned item at index. An index outside the plan gives a row that starts past
+    /// the end of the locked list, so all of its cells are hidden.
+    /// </summary>
+    private RowPlan getRowPlan(int index)
+    {
+        if (index >= 0 && index < m_rowPlans.Count)
+        {
+            return m_rowPlans[index];
+        }
+
+        return new RowPlan { isDivider = false, isLocked = true, firstIndex = m_lockedCrewsData.Count };
+    }
+
     private void OnDrawGizmosSelected()
     {
         Vector3 vector3Min = Camera.main.ViewportToWorldPoint(new Vector3(0f, 0f, Camera.main.nearClipPlane));
@@ -134,115 +170,89 @@
     }
 
     /// <summary>
-    /// Builds the next item from the running state; index is used only to decide when the content
-    /// is full. Example with 5 open and 2 locked crew at four per row: index 0 is a row of four
-    /// open crew, index 1 holds the fifth with three hidden cells, index 2 is the divider and index
-    /// 3 is the locked row.
+    /// Builds the item at index from the plan made by init, so items may be requested in any order
+    /// and more than once. Example with 5 open and 2 locked crew at four per row: index 0 is a row
+    /// of four open crew, index 1 holds the fifth with three hidden cells, index 2 is the divider
+    /// and index 3 is the locked row.
     /// </summary>
     public override StaticScrollArea.StaticScrollAreaDelegate.ItemTemplate getScrollableAreaItemTemplate(int index)
     {
         StaticScrollArea.StaticScrollAreaDelegate.ItemTemplate template = new StaticScrollArea.StaticScrollAreaDelegate.ItemTemplate();
-
-        if (m_nextMustBeLine)
+        RowPlan plan = getRowPlan(index);
+
+        if (plan.isDivider)
         {
             GameObject go = Instantiate(textRowTemplate.gameObject);
             template.item = go;
             // The item stride is the row layout's vertical extent, its max y minus its min y.
             template.itemStride = textRowTemplate.getRowLayuout().GetMaxBounds().y - textRowTemplate.getRowLayuout().GetMinBounds().y;
-
-            m_nextMustBeLine = false;
         }
         else
         {
             GameObject go = Instantiate(rowTemplate.gameObject);
             template.item = go;
             GarageScrollRow currentRow = go.GetComponent<GarageScrollRow>();
-
-            if (!m_startSetupLocked)
+            System.Collections.Generic.List<CrewUnion> source = plan.isLocked ? m_lockedCrewsData : m_availableCrewsData;
+
+            for (int i = 0; i < m_itemsCountInRow; i++)
             {
-                for (int i = 0; i < m_itemsCountInRow; i++)
+                GarageScrollElement cell = currentRow.addCrewCell();
+                int crewIndex = plan.firstIndex + i;
+
+                // Cells past the end of their list are hidden.
+                if (crewIndex >= source.Count)
                 {
-                    GarageScrollElement cell = currentRow.addCrewCell();
-
-                    // When the open list runs out mid-row, the rest of the row's cells are hidden,
-                    // and if locked crew exist the divider comes next.
-                    if (m_lastIndex >= m_availableCrewsData.Count)
-                    {
-                        cell.gameObject.SetActive(false);
-
-                        if (m_lockedCrewsData.Count != 0)
-                        {
-                            m_nextMustBeLine = true;
-                            m_startSetupLocked = true;
-                        }
-                    }
-                    else
-                    {
-                        CrewUnion crewData = m_availableCrewsData[m_lastIndex];
-                        cell.crewElementData = crewData;
-                        cell.setupStateListeners(m_crewWindowController.getUnitStateHelper());
-
-                        // A cell counts as in the convoy when its crew Id appears among the
-                        // convoy's crewIdElements.
-                        int cellIndex = m_convoyData.crewIdElements.FindIndex(x => x.elementId == cell.crewElementData.Id);
-                        if (cellIndex == -1)
-                        {
-                            cell.setInConvoyVisual(false);
-                        }
-                        else
-                        {
-                            cell.setInConvoyVisual(true);
-                        }
-
-                        cell.m_onScrollElementClick.AddListener(m_crewWindowController.onGarageItemClick);
-
-                        m_lastIndex++;
-                    }
+                    cell.gameObject.SetActive(false);
                 }
-
-                // Covers a last open row that fills exactly, such as 8 open crew at four per row,
-                // where the in-loop branch never runs.
-                if (m_lastIndex >= m_availableCrewsData.Count && m_lockedCrewsData.Count != 0)
+                else if (plan.isLocked)
                 {
-                    m_nextMustBeLine = true;
-                    m_startSetupLocked = true;
+                    setupLockedCell(cell, source[crewIndex]);
+                }
+                else
+                {
+                    setupOpenCell(cell, source[crewIndex]);
                 }
             }
-            else
-            {
-                for (int i = 0; i < m_itemsCountInRow; i++)
-                {
-                    GarageScrollElement cell = currentRow.addCrewCell();
-
-                    // Cells past the end of the locked list are hidden.
-                    if (m_lastIndexLocked >= m_lockedCrewsData.Count)
-                    {
-                        cell.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        CrewUnion crewData = m_lockedCrewsData[m_lastIndexLocked];
-                        cell.crewElementData = crewData;
-                        // Locked cells get no state listeners, no convoy mark and no click
-                        // handler, unlike open cells.
-                        cell.isLocked = true;
-
-                        m_lastIndexLocked++;
-                    }
-                }
-            }
 
             template.itemStride = rowTemplate.getRowLayuout().GetMaxBounds().y - rowTemplate.getRowLayuout().GetMinBounds().y;
         }
 
-        // Full once the requested index is the last row's. The divider, built only when locked crew
-        // exist, is not in the row total, so then the last row is requested one call later.
-        if (index >= (m_lockedCrewsData.Count != 0 ? m_itemsCount : m_itemsCount - 1))
+        // Full once the requested index is the last planned item's. The plan holds the divider
+        // only when locked crew exist, so then the last row comes one index after the row total.
+        if (index >= m_rowPlans.Count - 1)
         {
             m_isFull = true;
         }
 
         return template;
+    }
+
+    private void setupOpenCell(GarageScrollElement cell, CrewUnion crewData)
+    {
+        cell.crewElementData = crewData;
+        cell.setupStateListeners(m_crewWindowController.getUnitStateHelper());
+
+        // A cell counts as in the convoy when its crew Id appears among the convoy's
+        // crewIdElements.
+        int cellIndex = m_convoyData.crewIdElements.FindIndex(x => x.elementId == cell.crewElementData.Id);
+        if (cellIndex == -1)
+        {
+            cell.setInConvoyVisual(false);
+        }
+        else
+        {
+            cell.setInConvoyVisual(true);
+        }
+
+        cell.m_onScrollElementClick.AddListener(m_crewWindowController.onGarageItemClick);
+    }
+
+    private void setupLockedCell(GarageScrollElement cell, CrewUnion crewData)
+    {
+        cell.crewElementData = crewData;
+        // Locked cells get no state listeners, no convoy mark and no click handler, unlike open
+        // cells.
+        cell.isLocked = true;
     }
 
     public override float getScrollBetweenObjectsOffset()
@@ -272,16 +282,13 @@
     }
 
     /// <summary>
-    /// Rewinds all running indices and flags before calling init, which reloads both lists and may
-    /// set the divider and locked flags again.
+    /// Clears the full flag, the plan and both lists before calling init, which reloads the lists
+    /// and lays out the plan again.
     /// </summary>
     public override void reset()
     {
         m_isFull = false;
-        m_nextMustBeLine = false;
-        m_lastIndex = 0;
-        m_lastIndexLocked = 0;
-        m_startSetupLocked = false;
+        m_rowPlans.Clear();
         m_availableCrewsData.Clear();
         m_lockedCrewsData.Clear();
         init();
